The blueprint tier form does not show how many contacts are attached to the tier, and deleting the tier removes all of those contacts without warning. A user can lose them without realising they were there.

While the form is open, its window title should show the tier's current name and its number of contacts, and stay up to date as either changes. Deleting a tier that still has contacts should first ask the user, stating how many will go with it. If the user declines, nothing is deleted. A tier without contacts is deleted without this extra question.

Delete receives a CancelEventArgs but never looks at it. It calls bptTable.DeleteRowCourant() and then, if cnctTable is not null, cnctTable.Delete(false). Every contact of the tier therefore goes with the tier, and nothing in this method tells the user so. The parameter already offers the way to refuse, because setting e.Cancel is the usual signal for that, so the deletion can become a question without changing the signature.

A question at deletion time is only half of the need. FormVisible selects the tiInfo tab and puts the focus in tbBPT_NAM, so a user who opens a tier starts on its name. The contacts are bound to contactEditor, which is probably on another tab. The window caption is visible whichever tab is selected, so that is where I want the tier name and the contact count. I use the same count for the question, so the two cannot disagree.

For the count I need something I can rely on without assuming a Count member on Contact_Table, because this class uses no such member today. The table is assigned to Form.contactEditor.DataSource, so it is meant to be consumed as a bindable list. ListBindingHelper.GetList from Windows Forms resolves such a source: it returns the inner list for an IListSource and otherwise the object itself. Reading it as an IList gives the count of the bound list. If the result were not an IList, the count would be 0, but a source that an editor binds to probably is one.

The alternative is a counter that goes up in AddingNew_Contact and down in ListChanged_Contact. I reject it because a counter needs a correct starting value after loading, and it drifts as soon as a new line is abandoned or the list is reset. Asking the list each time costs almost nothing and has no state to repair.

For the name I read tbBPT_NAM.Text rather than bptRow.BPT_NAM. The text box follows the user's typing, while the row probably receives the value only when the binding writes it back. It also matters during deletion: contact notifications can arrive after the tier row has been marked deleted, and reading a column of a deleted row can throw. The text box has no such problem. I trim the text, so a name made only of spaces counts as empty.

The caption needs a stable base, otherwise each refresh would append to the previous result. FormVisible stores Form.Text in formCaption the first time it runs, and UpdateCaption always starts from that value. While formCaption is null, UpdateCaption returns at once, so a text change during loading cannot write a half-built title. The null check in FormVisible also covers a second call, which would otherwise store an already extended caption as the base.

Three things can make the caption stale: the name, the contacts and the data behind the form. HandleEvents and UnhandleEvents currently only call their base versions, so they are the natural pair for a TextChanged handler on tbBPT_NAM. ListChanged_Contact already receives every change of the contact list, so it refreshes the caption after its ItemDeleted work. That order matters, because the handler may still remove RemovedItem from the table, and the count should be read after that.

AfterOpenAndNew and Cancel also refresh the caption. A newly assigned contact table does not announce itself through ListChanged, since the handler is attached only after the table is loaded. On the first opening the call does nothing, because formCaption is still null, but if the manager loads another tier while the form is showing, the count is right. In Cancel, the refresh means the title does not depend on which notifications a rollback raises.

BeforeClose puts the plain caption back and sets formCaption to null just before base.BeforeClose(). From then on a late TextChanged has no effect, and if the form were shown again, FormVisible would store the plain title rather than the extended one. The block above it that fills Retour stays as it is, so the caller still gets the same id and name.

Take a form whose own caption is "Blueprint tier", opened on a tier named "Level 2" with three contacts. Under the present lines this class leaves the caption at "Blueprint tier", and Delete removes the tier row and calls cnctTable.Delete(false) straight away. Under the new lines the title reads "Blueprint tier - Level 2 (3 contacts)", and removing one contact changes it to "Blueprint tier - Level 2 (2 contacts)". Delete then asks whether to go on, saying that the tier "Level 2" still has 2 contacts attached, which will be deleted with it. Answering No sets e.Cancel to true and returns before either table is touched.

A new tier without a name and without contacts gives "Blueprint tier (no contacts)", because an empty name adds no separator. Deleting a tier with no contacts asks nothing here and runs exactly the two existing steps. If cnctTable is null, which Delete already allows for, the title carries only the name, since "no contacts" would claim something the form does not know. That case does not lead to a question either.

The question uses No as its default button, so a reflex press of Enter does not destroy anything. It names the tier when there is a name and says "This tier" otherwise. One phrase builder serves both the title and the question, so 1 gives "1 contact" and higher numbers give the plural in both places. A contact line that the user has just started also counts if the list holds it, which I accept because the editor shows it as well.

Two points about FormStandardManager still have to be checked. One is that it honours e.Cancel after Delete returns; that is probably why the method has the parameter, and even if it did not, neither table would have been changed here. The other is whether it writes Form.Text itself or already asks a general confirmation. If it sets the caption before FormVisible runs, the stored base is right. If it asks its own question, a tier with contacts would bring up two, and the second would at least add the number of contacts.

Tests should pin down the caption for no contacts, one contact and several, for an empty name, and after a contact is added or removed. They should also check that the caption returns to its plain form on closing, and that a second FormVisible does not double the suffix. For Delete, the important cases are that No leaves both the tier row and the contacts in place with e.Cancel set, that Yes deletes both as today, and that a tier without contacts raises no question.

@@ -4,10 +4,13 @@
  * key from the row's id and loads that tier's contacts. AfterOpenAndNew then binds both tables to
  * the form, registers them with SpDatabase and links contacts to the tier through BPT_ID, so New
  * or Open must run before it. The contact event handlers attached there are detached again in
- * BeforeClose.
+ * BeforeClose. From FormVisible until BeforeClose the caption of the form also carries the name of
+ * the tier and the number of its contacts, and Delete asks for a confirmation before it removes a
+ * tier that still has contacts.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -30,6 +33,10 @@
 
         Contact_Table cnctTable;
 
+        // The form's own caption, without tier name and contact count. It is null as long as the
+        // form is not visible, and UpdateCaption does nothing during that time.
+        string formCaption;
+
         public FormBlueprintTierManager()
         {
             ChampObligatoire(Form.tbBPT_NAM);
@@ -84,10 +91,22 @@
                 cnctTable.ListChanged += new ListChangedEventHandler(ListChanged_Contact);
                 Form.contactEditor.DataSource = cnctTable;
             }
+
+            // A freshly assigned contact table raises no ListChanged, so the count is refreshed
+            // here in case the form is already visible.
+            UpdateCaption();
         }
 
         protected override void Delete(CancelEventArgs e)
         {
+            // The contacts are deleted together with the tier, so the user has to agree before
+            // either table is touched.
+            if (!ConfirmDelete())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             bptTable.DeleteRowCourant();
 
             // The current tier row is deleted first, then the contacts if a contact table exists.
@@ -97,6 +116,14 @@
 
         protected override void FormVisible()
         {
+            // The plain caption is kept only once, otherwise a second call would take the
+            // extended caption as its base.
+            if (formCaption == null)
+            {
+                formCaption = Form.Text;
+            }
+            UpdateCaption();
+
             Form.tsCustomer.SelectedTab = Form.tiInfo;
 
             Form.tbBPT_NAM.Focus();
@@ -136,6 +163,13 @@
                 }
             }
 
+            // The form gets its plain caption back, and later events no longer change it.
+            if (formCaption != null)
+            {
+                Form.Text = formCaption;
+                formCaption = null;
+            }
+
             base.BeforeClose();
         }
 
@@ -147,16 +181,20 @@
                 bptRow = bptTable.GetFirst();
                 Form.bsBlueprintTierRow.DataSource = bptRow;
             }
+
+            UpdateCaption();
         }
 
         #region event
         protected override void HandleEvents()
         {
             base.HandleEvents();
+            Form.tbBPT_NAM.TextChanged += new EventHandler(TextChanged_Name);
         }
 
         protected override void UnhandleEvents()
         {
+            Form.tbBPT_NAM.TextChanged -= new EventHandler(TextChanged_Name);
             base.UnhandleEvents();
         }
         #endregion event
@@ -181,6 +219,75 @@
                 if (cnctTable.RemovedItem != null)
                     cnctTable.Remove(cnctTable.RemovedItem);
             }
+
+            // The count is read last, once a removed item has also left the table.
+            UpdateCaption();
+        }
+        private void TextChanged_Name(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (formCaption == null)
+                return;
+
+            string caption = formCaption;
+            string name = GetTierName();
+
+            if (name.Length > 0)
+            { caption += " - " + name; }
+
+            // Without a contact table the number of contacts is unknown, so none is shown.
+            if (cnctTable != null)
+            { caption += " (" + DescribeContacts(CountContacts()) + ")"; }
+
+            Form.Text = caption;
+        }
+
+        private bool ConfirmDelete()
+        {
+            int count = CountContacts();
+            if (count == 0)
+                return true;
+
+            string name = GetTierName();
+            string question = (name.Length > 0 ? "The tier \"" + name + "\"" : "This tier")
+                + " still has " + DescribeContacts(count) + " attached, which will be deleted with it."
+                + Environment.NewLine + Environment.NewLine
+                + "Delete the tier anyway?";
+
+            // No is the default button, so that a hasty Enter deletes nothing.
+            DialogResult answer = MessageBox.Show(Form, question, formCaption ?? Form.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        // The name comes from the text box and not from the row: it follows the typing and stays
+        // readable after the row has been deleted.
+        private string GetTierName()
+        {
+            return Form.tbBPT_NAM.Text.Trim();
+        }
+
+        private int CountContacts()
+        {
+            if (cnctTable == null)
+                return 0;
+
+            // This resolves the table to the list that data binding works with.
+            IList contacts = ListBindingHelper.GetList(cnctTable) as IList;
+            return contacts == null ? 0 : contacts.Count;
+        }
+
+        private static string DescribeContacts(int count)
+        {
+            if (count == 0)
+                return "no contacts";
+
+            return count == 1 ? "1 contact" : count.ToString() + " contacts";
         }
         #endregion private
     }
